Nothing tells other code when a card's visible side changes. Flipping happens either through frontShown or at the midpoint of a flip action, and anything that needs to react (sounds, hints, UI) has to poll. Cards should announce each real side change and say which side now shows.

Right now the shown side changes in two places. The frontShown setter writes data.frontIsShown, sets the child's rotation and calls UpdateRenderer. The flip action's midpoint callback toggles data.frontIsShown and calls UpdateRenderer. Neither tells anyone else. The game view drives both paths: it sets cardController.frontShown = false and runs actions from CreateFlipAction. So code that wants to follow a card's side has to poll frontShown or wrap every call site.

I want one C# event, sideChanged, carrying the new side as a bool. A small private RaiseSideChanged helper fires it in the same null-check style OnShakeEnd uses, and both paths call that helper. I prefer this to an extra callback parameter on CreateFlipAction. That parameter would only cover the animated path and would leave direct assignments to frontShown silent. It also pushes the subscription onto every caller instead of letting a listener attach once per card.

The setter should only fire when the value really differs. Init assigns frontShown = data.frontIsShown after binding data and applying the face and back configs, so that assignment changes nothing and raises nothing. A redundant frontShown = false on a card already face down stays silent too. To get this, the setter records changed before writing the model. It still re-applies the rotation and renderer as before. The flip midpoint always toggles, so it always raises. The event fires after UpdateRenderer, so a handler that reads frontShown or spriteRenderer sees the new state. A handler that sets frontShown itself would re-enter the setter. That only loops if it keeps toggling, which a test should not do.

Take a face-up card. Today, frontShown = false rotates the child to 180 on Y, sets flipX and notifies no one. With the change it does the same and then raises sideChanged(false). Setting frontShown = false a second time raises nothing. When a flip action made by CreateFlipAction(false, 0.25f) runs on that face-down card, the event fires once with true after the first 0.125 s turn. Tests should pin down exactly these cases: no event from Init, one event per real change carrying the right value, and one event per flip at the midpoint.

@@ -67,14 +67,31 @@
         UpdateRenderer();
     }
 
+    /// <summary>
+    /// Raised with the newly shown side (true for the front) whenever the visible side actually
+    /// changes, either through frontShown or at the midpoint of a flip action.
+    /// </summary>
+    public event Action<bool> sideChanged;
+
+    private void RaiseSideChanged()
+    {
+        if (sideChanged != null) {
+            sideChanged(data.frontIsShown);
+        }
+    }
+
     public bool frontShown {
         get { return data.frontIsShown; }
         set {
+            bool changed = data.frontIsShown != value;
             // The back is shown by turning the child 180 degrees around Y; UpdateRenderer sets
             // flipX for that side to undo the mirroring.
             mRenderObject.transform.localRotation = Quaternion.Euler(value ? new Vector3(0, 0, 0) : new Vector3(0, 180, 0));
             data.frontIsShown = value;
             UpdateRenderer();
+            if (changed) {
+                RaiseSideChanged();
+            }
         }
     }
 
@@ -89,6 +106,7 @@
             new ActionRunCallFunc(this, () => {
                 data.frontIsShown = !data.frontIsShown;
                 UpdateRenderer();
+                RaiseSideChanged();
             }),
             new ActionRunRotateBy(this, spriteRenderer.transform, eulerRotation, dt * 0.5f)
         });
